The dialog for creating a property configuration offers a "复制于：" check box and a list of existing properties, but confirming ignores both, so a user who asks for a copy gets nothing.

When the box is ticked, confirming should add a copy of the chosen property under the entered property name, and the opener should be able to read that name afterwards. A missing choice, or a blank or already used name, should be explained and keep the dialog open. The list should be usable only while the box is ticked, and accept only existing properties. With the box unticked, confirming just closes, as today.

The dialog already promises a copy function. On load, `cbProp` is filled with the keys of `m_dictProp`, and beside it sits the check box `cbCopyFromProp` with the text "复制于：". A user reads that as "start from this existing property". Yet `btnEnter_Click` contains nothing but `this.Close()`, and its own comment says that nothing typed or selected is read or stored. The choice is offered and then thrown away without a word.

The cause is simply that the confirm handler was never connected to those inputs. The data needed is already at hand: the constructor assigns the dictionary it is given straight to `m_dictProp`, so it is the caller's own collection and not a private copy. Anything the form adds to it is therefore present in the caller's dictionary as soon as the dialog closes, without any new channel between the two.

That settles where the copy should be made. I could leave the form passive and only expose the selected source and the new name, so that each opener does the copying. But the manager form that opens this dialog calls `ShowDialog()` and ignores the return value, so the feature would still do nothing for the user until that form changed as well. Doing the work in the confirm handler makes the check box mean something straight away, and the constructor signature stays as it is.

I also want to keep the scope narrow. With the box unticked, it is not clear from this form what confirming ought to create: an empty property, a condition, or both. Inventing that rule would put entries into shared data that nobody asked for. So the copy runs only when `cbCopyFromProp.Checked` is true, and an unticked box leads directly to `this.Close()` as it does now. An existing test that opens the dialog and confirms without ticking the box should therefore see no difference, though its body still has to be checked.

Take a dictionary with the keys "Part" and "Drawing", where "Part" holds three objects. The user ticks the box, picks "Part", types " PartCopy " as the property name and confirms. Under the present lines the form closes and the dictionary still has two keys. Under the new lines the name is trimmed to "PartCopy", a third key is added whose list holds the same three objects, `CopiedPropName` becomes "PartCopy", and the form closes.

Now suppose the user types "Part" as the new name instead. Today this again just closes the form. With the new check, `ContainsKey` finds the name, a warning says that it already exists, focus moves to the name box, and the form stays open with both keys untouched. Overwriting would be the worst outcome here, since it would silently replace a property the user already has. Letting `Add` throw would protect the data but greet an ordinary typing mistake with an exception.

Two other inputs need an answer. If no source is selected, `cbProp.SelectedItem as string` gives null and the user is asked to choose one. If the name is blank or only spaces, the trimmed text has length zero and the user is asked to enter one. All the checks come before the dictionary is touched, so a refused confirmation leaves no half-finished entry behind. The user can correct the field and confirm again, or give up with the cancel button.

The combo box itself needs tightening. `cbProp` has no explicit drop-down style today, so it uses the default, which allows free typing, and text that matches no key could look like a valid source. Setting `DropDownList` means only a loaded key can be chosen. It also starts disabled and follows the check box through `CheckedChanged`, which makes it plain that the list matters only while a copy is wanted. Unticking disables the list but keeps its selection, which does no harm because confirming then ignores it.

An empty dictionary is a small corner of the same thing. Ticking the box would open up a list with nothing in it, and every confirmation would end in the warning about a missing source. The load handler already reads `m_dictProp`, so it can set `cbCopyFromProp.Enabled` from the count at that point and not offer the copy at all.

How deep the copy goes deserves care. Assigning the source list directly would put one list under two names, so adding an object to the new property would add it to the old one too. A new `List<BritezaObject>` avoids that. The objects inside are still the same instances, however, so changing a value on one of them shows under both names. I know of no copy operation on `BritezaObject` that I could safely rely on from here, so I state the sharing in a comment. Whether the manager form edits those objects in place still has to be checked.

The opener also needs a way to learn what happened, for example to refresh its view or select the new entry. A read-only `CopiedPropName`, null until a copy has been made, gives that without altering what `ShowDialog()` returns. An opener that ignores it keeps compiling and working. Whether the manager form redraws its list after the dialog closes is outside this form, so the new entry may probably become visible there only on its next refresh.

A test should pin down the successful copy first: the new key exists, its list is a different instance with the same objects in the same order, and `CopiedPropName` holds the trimmed name. It should then confirm with the box unticked and expect an unchanged dictionary and a null name. The refusals for a missing source, a blank name and a duplicate name should each leave the dictionary as it was and the form open; those tests have to dismiss the message box. The comment at the top of the file and the one on `btnEnter_Click` also have to change, because both say that confirming only closes the form.

@@ -2,7 +2,9 @@
  * Builds a fixed-size dialog with two name text boxes, two combo boxes, a check box and a
  * condition grid inside the left panel of a split container. The caller passes three dictionaries
  * to the constructor. When the form loads, one combo box gets the public fields of MetaDefine.Type
- * and the other gets the keys of m_dictProp. Both buttons simply close the form.
+ * and the other gets the keys of m_dictProp. If the check box is ticked, the confirm button adds a
+ * copy of the chosen m_dictProp entry under the entered property name before it closes the form.
+ * Otherwise it simply closes the form, as the cancel button always does.
  */
 using Briteza.Base.FormsEx;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Name under which a copied property was added to the caller's dictionary, or null if no
+        /// copy was made.
+        /// </summary>
+        public string CopiedPropName { get; private set; }
+
         private void FormCreateNewPropCfg_Load(object sender, System.EventArgs e)
         {
             // GetFields returns FieldInfo objects, not strings, so SelectedItem on this combo box
@@ -64,14 +72,63 @@
             this.cbObjName.Items.AddRange(typeof(MetaDefine.Type).GetFields());
             // m_dictProp must be non-null here, and only the three-argument constructor sets it.
             this.cbProp.Items.AddRange(m_dictProp.Keys.ToArray());
+            // Without existing properties there is nothing to copy from.
+            this.cbCopyFromProp.Enabled = m_dictProp.Count > 0;
         }
 
         /// <summary>
-        /// Only closes the form. Nothing typed or selected is read or stored here.
+        /// Copies the chosen property first if the check box is ticked, then closes the form. The
+        /// form stays open when the copy is refused, so that the input can be corrected.
         /// </summary>
         private void btnEnter_Click(object sender, System.EventArgs e)
         {
+            if (this.cbCopyFromProp.Checked && !this.CopySelectedProp())
+            {
+                return;
+            }
             this.Close();
+        }
+
+        private void cbCopyFromProp_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.cbProp.Enabled = this.cbCopyFromProp.Checked;
+        }
+
+        /// <summary>
+        /// Adds a copy of the property chosen in cbProp to m_dictProp under the name in tbItemProp.
+        /// Returns false, with m_dictProp unchanged, if the input does not allow it.
+        /// </summary>
+        private bool CopySelectedProp()
+        {
+            string sourceName = this.cbProp.SelectedItem as string;
+            if (sourceName == null)
+            {
+                this.ShowInputWarning("请选择要复制的属性。", this.cbProp);
+                return false;
+            }
+
+            string newName = this.tbItemProp.Text.Trim();
+            if (newName.Length == 0)
+            {
+                this.ShowInputWarning("请输入属性名称。", this.tbItemProp);
+                return false;
+            }
+            if (m_dictProp.ContainsKey(newName))
+            {
+                this.ShowInputWarning("属性名称已存在：" + newName, this.tbItemProp);
+                return false;
+            }
+
+            // The new entry gets a list of its own, but the objects in it are shared with the source.
+            m_dictProp.Add(newName, new List<BritezaObject>(m_dictProp[sourceName]));
+            this.CopiedPropName = newName;
+            return true;
+        }
+
+        private void ShowInputWarning(string message, Control input)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            input.Focus();
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -160,6 +217,8 @@
             // 
             // cbProp
             // 
+            this.cbProp.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbProp.Enabled = false;
             this.cbProp.FormattingEnabled = true;
             this.cbProp.Location = new Point(308, 60);
             this.cbProp.Name = "cbProp";
@@ -175,6 +234,7 @@
             this.cbCopyFromProp.TabIndex = 8;
             this.cbCopyFromProp.Text = "复制于：";
             this.cbCopyFromProp.UseVisualStyleBackColor = true;
+            this.cbCopyFromProp.CheckedChanged += new System.EventHandler(this.cbCopyFromProp_CheckedChanged);
             // 
             // groupBox1
             //
